The box animation in MatrixObjectCount is harder to follow than it needs to be. The direction of the tap pulse is tracked twice, once by the falling lifetime value and once by the inTop flag, and both have to be reset together. The same scale-step arithmetic is written out three times, and the starting lifetime is set in two places. Please simplify this so that each fact is held once and the per-frame update is easy to read. The animation must look exactly as it does today, frame for frame, including taps made before or during a pulse.

The per-frame code does two things. While the box is filled but not yet showed, it adds a tenth of oScale per frame until the x scale is past oScale. Once it is showed and has been clicked, it runs a pulse: lifetime drops by 0.3 each frame, the box grows by a twentieth of oScale while inTop is false, and it shrinks by the same amount once inTop is true. When the scale is back at or below oScale, clicked, inTop and lifetime are all reset.

The awkward part is inTop. It is set when lifetime goes below zero, and it is cleared in the same block that puts lifetime back to nlifetime. Between those two points lifetime only ever falls, so it cannot climb back above zero while inTop is still true. During a pulse, then, the flag says exactly what the sign of lifetime already says. Keeping both means a reader has to work out whether they can disagree, and anyone who touches the reset has to remember both.

The remaining repetition is smaller but belongs to the same animation. The vector of three oScale values times a fraction appears three times, differing only in the fraction and the sign. The starting value of lifetime is written as a literal in the field, although nlifetime sits right above it with the same value, and Start then assigns nlifetime once more. Initialising the field from the constant makes the assignment in Start redundant, because Unity runs Start before the first Update and the pulse is the only thing that lowers lifetime.

I therefore drop inTop and branch on lifetime directly, put the scale step in one small helper that takes a signed fraction, and move the pulse into its own method so that Update reads as a growth step followed by a pulse step. I considered keeping the flag and only extracting methods, but that would move the duplicated state rather than remove it. A coroutine would also read well, but it would resume at a different point in the frame and need its own handling of repeated taps, which is too much risk for a change that should be invisible.

A worked case shows that the pulse is unchanged. Take oScale 2 and a box resting at 1.95, so each step is 0.1. Under the present lines lifetime goes to about 0.7, 0.4 and 0.1 while the scale goes to 2.05, 2.15 and 2.25. On the fourth frame lifetime is about -0.2, inTop becomes true, and the scale falls to 2.15, then 2.05, then 1.95, where the check against 2 ends the pulse. Under the new lines the first three frames take the non-negative branch and grow, the fourth finds lifetime negative and shrinks, and the sixth resets clicked and lifetime at the same 1.95.

Two timing details need care. A tap that arrives before the growth is finished only sets clicked, and the pulse then starts in the very frame in which showed turns true, because the second condition is tested after the first block. I keep those as two separate conditions in the same order, not an else. A tap in the middle of a pulse sets clicked to true again, which changes nothing, since neither version restarts lifetime on a tap.

Adding a negative fraction in place of subtracting a positive one is also safe. Negating a float is exact, so the scale gets the same bits and the comparison with oScale ends on the same frame. The comparisons themselves stay as they are, with lifetime at exactly zero still counting as growth. Everything I remove or add is private to the component, so MatrixObject, which attaches it with AddComponent, is unaffected.

A play mode test should record the x scale frame by frame. It should pin three growing frames followed by shrinking ones, the end of the pulse at or below the full size, and a second tap afterwards giving another full pulse. A further case should tap before the growth is done and check that the pulse begins in the frame that completes it.

@@ -9,11 +9,11 @@
 public class MatrixObjectCount : MonoBehaviour {
 
 	private bool clicked = false;
-	private bool inTop = false;
 	private bool showed = false;
 	private bool boxFilled = false;
 	private const float nlifetime = 1.0f;
-	private float lifetime = 1.0f;
+	// Falls during a pulse; the box shrinks instead of growing once this is below zero.
+	private float lifetime = nlifetime;
 	private float oScale;
 	[HideInInspector]
 	public PK3_MLN_SN10 mainScript;
@@ -23,7 +23,6 @@
 		// Keeps the size set by GetBoxes, so grow and shrink steps are fractions of it.
 		oScale = transform.localScale.x;
 		this.transform.localScale = Vector3.zero;
-		lifetime = nlifetime;
 	}
 	
 	// Update is called once per frame
@@ -32,27 +31,11 @@
 		if(this.gameObject.transform.childCount == 1) boxFilled = true;
 		if(!showed && boxFilled) {
 			if(this.transform.localScale.x <= oScale) {
-				this.transform.localScale += new Vector3(oScale, oScale, oScale) * 0.1f;
+				ScaleBy(0.1f);
 			} else showed = true;
 		}
 
-		if(clicked && showed) {
-			// Starting from 1.0 and falling by 0.3 per frame, lifetime goes below zero on the
-			// fourth frame. The box grows for three frames, then shrinks until it is back at its
-			// size, and the pulse is rearmed.
-			lifetime -= 0.3f;
-			if(lifetime < 0) inTop = true;
-			if(inTop) {
-				this.transform.localScale -= new Vector3(oScale, oScale, oScale) * 0.05f;
-				if(this.transform.localScale.x <= oScale) {
-					this.clicked = false;
-					this.inTop = false;
-					this.lifetime = nlifetime;
-				}
-			} else {
-				this.transform.localScale += new Vector3(oScale, oScale, oScale) * 0.05f;
-			}
-		}
+		if(clicked && showed) Pulse();
 	}
 
 	void OnMouseDown() {
@@ -70,4 +53,25 @@
 			this.gameObject.GetComponent<AudioSource>().Play();
 		clicked = true;
 	}
+
+	// Runs one frame of the pulse. Starting from 1.0 and falling by 0.3 per frame, lifetime goes
+	// below zero on the fourth frame. The box grows for three frames, then shrinks until it is
+	// back at its size, and the pulse is rearmed.
+	void Pulse() {
+		lifetime -= 0.3f;
+		if(lifetime < 0) {
+			ScaleBy(-0.05f);
+			if(this.transform.localScale.x <= oScale) {
+				clicked = false;
+				lifetime = nlifetime;
+			}
+		} else {
+			ScaleBy(0.05f);
+		}
+	}
+
+	// Grows the box by a fraction of its full size, or shrinks it if the fraction is negative.
+	void ScaleBy(float fraction) {
+		this.transform.localScale += new Vector3(oScale, oScale, oScale) * fraction;
+	}
 }
